Several methods in the font collection spell out the same work more than once. The long call that wraps a font object as an indirect object is written in full in two methods. Font import checks again for descriptors that it has already established are present. Removing a font fetches the same dictionaries repeatedly while searching, and font export takes a roundabout route to choose its key. This repetition makes the code harder to read and lets the copies drift apart. Please simplify these spots without changing any result, exception or ordering.

The code has four spots where the logic is longer than the decision it makes. None of them gives a wrong result today, so this is purely a readability and maintenance job. The constraint I set myself is that every input keeps its current outcome, including the early returns and the order in which things happen.

The clearest duplication is the call to PdfObjectFactory.CreateIndirectObject. When an entry in the resources is not indirect, ResolveFonts wraps it by passing GetResources() as a node, the result of GetResources().GetParent().AssemblyResourceDict(), the number 0 and the object itself. AddFontFromPath builds the same argument list for the dictionary it has just filled in. Only the last argument differs: obj1 in one place and fontDict in the other. If the way fonts are wrapped ever has to change, both calls must change together, and nothing in the code points from one to the other.

I move that call into a private method, WrapAsIndirect, which takes the object as an IDocumentNode2 and returns an IDrawingContext. AddFontFromPath already stores the result in an IDrawingContext variable, so that return type is known to fit. ResolveFonts passes the result straight to PdfObjectFactory.CreateFont. That method is probably declared with an IDrawingContext parameter, but this still has to be confirmed by compiling, because an overload on a narrower type would be the one way this step could change meaning.

I considered going further and letting ResolveFonts hand direct objects to AddFontFromSource, since AddFontFromPath finishes by calling it. I decide against that. ResolveFonts is reading entries that already exist, whereas AddFontFromPath is introducing a new one, and joining the two flows would mix reading with registering. Sharing only the wrapping step keeps each method's own sequence as it stands.

In ImportFields, the check at the top returns when fontDescriptors is null or has a Count of 0. Further down, the whole import loop and the call to ResolveFonts sit inside a second condition that asks whether fontDescriptors is not null and has a Count above 0. Nothing can reach that second condition with a false answer, so it only adds a level of nesting. It also suggests to a reader that there is a path which clears _fonts and then skips the rebuild, and no such path exists.

Two inputs show this. With null, the present code returns at the first check, and the new code returns at the same check. With a dictionary holding one descriptor under the key "F1", the first check lets it through, the second condition is true, the loop runs once and ResolveFonts runs once. Under the new lines the loop runs once and ResolveFonts runs once, with no condition in between. I keep the first check rather than the second, because the first is what leaves existing resources untouched for empty input. I also extend its comment to say that at least one descriptor exists past that point.

The try and catch inside the import loop stay where they are, around each single descriptor. A descriptor for which Font.CreatePdfFont throws is still skipped, and so is one for which it returns null. ResolveFonts stays outside the try block, so an exception from it still leaves ImportFields. Only the indentation of these lines moves, and I want to be careful that the flattening does not pull the ResolveFonts call into the loop.

RemoveFont compares fonts by the PDF object ID of their active dictionary. It calls font.GetActiveDictionary() once for the null check and then again in the comparison for every list entry it reaches that has a dictionary, and it calls the same method up to twice on each entry. With three fonts that all have a dictionary and a match at the third, that makes ten calls to GetActiveDictionary: one for the null check and three for each entry. Holding the removed font's dictionary in one local and each entry's dictionary in another brings this to four calls. The saving in time hardly matters, but the condition now reads as one null test and one ID comparison.

This relies on GetActiveDictionary behaving as a plain accessor that returns the same dictionary when nothing has changed in between. That is probably so, since the present code already depends on it: it tests the result for null and then calls the method again to use it. I declare the locals with var, because the comparison only needs GetPdfObjectID and the declared type adds nothing here. I keep the for loop instead of moving to a predicate search, because the early return after the first match is already clear and the smaller change is easier to check.

In ExportFields, key starts as string.Empty and is then always overwritten by one of two branches, so the initial value is never used. A conditional expression states the choice directly. For a descriptor whose Name is "Body", both versions give "Body". For a descriptor whose Name is empty or null, and an item whose FontName is "Heading", both give "Heading". The assignment to collection[key] is unchanged, so a later font with the same key still replaces an earlier one.

No signature changes, and the only new member is private, so callers have nothing to adapt to. The existing comments about generation 0, matching by object ID and the choice of key all remain true. The comment inside the import loop moves with the code it describes.

Tests should pin the behaviour at these spots. For import, null and empty input should leave the resources as they were, and one valid descriptor next to a failing one should still yield the valid font. For removal, a font whose dictionary ID matches the second of three entries should remove only that entry, and entries without a dictionary should be passed over. A direct font object in the resources should still resolve to a font. Export needs one descriptor with a name and one without.

@@ -135,7 +135,7 @@
                 // 0.
                 if (!obj1.IsIndirect())
                 {
-                    font2 = PdfObjectFactory.CreateFont(PdfObjectFactory.CreateIndirectObject((IDocumentNode)GetResources(), GetResources().GetParent().AssemblyResourceDict(), 0, obj1));
+                    font2 = PdfObjectFactory.CreateFont(WrapAsIndirect(obj1));
                 }
                 else if (obj1 is FontRecord || obj1 is FontRecordAlternate)
                 {
@@ -254,7 +254,9 @@
             this._fontMap.Remove(name);
             this._page.GetResources().Delete(name);
 
-            if (font.GetActiveDictionary() == null)
+            var removedDictionary = font.GetActiveDictionary();
+
+            if (removedDictionary == null)
             {
                 return;
             }
@@ -263,8 +265,9 @@
             {
                 // List entries are matched by PDF object ID, not by reference, and only the first
                 // match is removed.
-                if (this._fonts[i].GetActiveDictionary() != null &&
-                    this._fonts[i].GetActiveDictionary().GetPdfObjectID() == font.GetActiveDictionary().GetPdfObjectID())
+                var candidate = this._fonts[i].GetActiveDictionary();
+
+                if (candidate != null && candidate.GetPdfObjectID() == removedDictionary.GetPdfObjectID())
                 {
                     this._fonts.RemoveAt(i);
                     return;
@@ -431,9 +434,19 @@
 
             // The dictionary is wrapped as an indirect object with generation 0 before being
             // registered under name.
-            IDrawingContext obj = PdfObjectFactory.CreateIndirectObject((IDocumentNode)GetResources(), GetResources().GetParent().AssemblyResourceDict(), 0, (IDocumentNode2)fontDict);
+            IDrawingContext obj = WrapAsIndirect((IDocumentNode2)fontDict);
 
             this.AddFontFromSource(name, obj);
+        }
+
+        /// <summary>
+        /// Wraps a font object in a new indirect object with generation 0.
+        /// </summary>
+        private IDrawingContext WrapAsIndirect(IDocumentNode2 fontObject)
+        {
+            IObjectDictionary resources = GetResources();
+
+            return PdfObjectFactory.CreateIndirectObject((IDocumentNode)resources, resources.GetParent().AssemblyResourceDict(), 0, fontObject);
         }
 
         #region ICollection<Font> Members
@@ -488,16 +501,9 @@
 
                     // The key is the descriptor name, or the font name when that is empty. A later
                     // font with the same key replaces an earlier one.
-                    string key = string.Empty;
-
-                    if (!string.IsNullOrEmpty(fieldDescriptor.Name))
-                    {
-                        key = fieldDescriptor.Name;
-                    }
-                    else
-                    {
-                        key = item.FontName;
-                    }
+                    string key = string.IsNullOrEmpty(fieldDescriptor.Name)
+                        ? item.FontName
+                        : fieldDescriptor.Name;
 
                     collection[key] = fieldDescriptor;
                 }
@@ -517,7 +523,8 @@
 
         internal void ImportFields(IDocumentNode parent, System.Collections.Generic.Dictionary<string, FontDictionary> fontDescriptors, FieldValueMap exportFormat, FieldSerializationResult exportResult)
         {
-            // Null or empty input leaves the existing resources untouched.
+            // Null or empty input leaves the existing resources untouched. Past this check there is
+            // at least one descriptor.
             if (fontDescriptors == null || fontDescriptors.Count == 0)
             {
                 return;
@@ -541,27 +548,24 @@
             // ResolveFonts below rebuilds the list and the map from the new resources.
             this._fonts.Clear();
 
-            if (fontDescriptors != null && fontDescriptors.Count > 0)
-            {
-                foreach (System.Collections.Generic.KeyValuePair<string, FontDictionary> item in fontDescriptors)
-                {
-                    try
+            foreach (System.Collections.Generic.KeyValuePair<string, FontDictionary> item in fontDescriptors)
+            {
+                try
+                {
+                    // A descriptor that fails to convert is skipped, and Set overwrites any
+                    // entry with the same key.
+                    IDrawingContext resource = Font.CreatePdfFont(parent, item.Value, exportFormat, exportResult);
+                    if (resource != null)
                     {
-                        // A descriptor that fails to convert is skipped, and Set overwrites any
-                        // entry with the same key.
-                        IDrawingContext resource = Font.CreatePdfFont(parent, item.Value, exportFormat, exportResult);
-                        if (resource != null)
-                        {
-                            this._resource.Set(item.Key, (IDocumentNode2)resource);
-                        }
+                        this._resource.Set(item.Key, (IDocumentNode2)resource);
                     }
-                    catch
-                    {
-                    }
-                }
-
-                this.ResolveFonts();
-            }
+                }
+                catch
+                {
+                }
+            }
+
+            this.ResolveFonts();
         }
 
         #endregion
